While a site is waiting to become attackable, the HUD text is worked out only when new site data arrives. "Tomorrow" can therefore outlive midnight, and nothing counts down as the moment approaches. The day is also lost when the event falls just after New Year. During an active contest, the timer goes negative once the close time has passed.

The waiting text should stay current by itself, name the right day across a year change and show the minutes and seconds left during the final hour. The contest timer should stop at zero. Players plan around these times.

The component has two states that matter here. In phase 0, Refresh redraws the time bar and the timer text, and the header comment says it runs every second. In phase 1, nothing in Refresh applies, because all its drawing sits under a test for phase 0. The text telling players when the site becomes attackable is built only inside OnInfoTextChanged, from two dates computed at that moment.

That makes the phase 1 text a snapshot. If data arrives at 22:00 for an event at 18:30 the next day, the text correctly uses the EVENT.TOMORROW translation. Unless more data arrives, it still says so at 00:05, when the event is already today. Whether the server happens to send something around midnight still has to be checked, but the display should not depend on it. The clock it needs is already at hand, since Refresh reads ServerUnixTimestamp on every pass while the object is active.

The day calculation has a separate fault. It subtracts DayOfYear values, and these restart each January. For a non-leap year with now at 31 December 22:00 and the event at 1 January 18:30, the present lines compute 1 minus 365, which is -364. That is not greater than zero, so the player sees only the label and 18:30, as though the event were today. Subtracting the Date parts and taking Days gives 1 for the same input, so the text gains the tomorrow wording with the month and day.

The same subtraction goes wrong in the other direction. If an event on 31 December has passed and the clock reads 1 January, the present result is 364, and the text prints a weekday and date for something already over. With whole dates the difference is -1, and the time-only form is used, which is what the code already does for any other past day.

The third problem is in phase 0. The remaining time is the close time minus the server time, with no lower bound. Five seconds after closing, the value is -5. Integer division by 60 gives 0 and the remainder is -5, so the timer reads 0:-05. At -65 it reads -1:-05. The bar width only has an upper cap, so at -60 with a limit of 1200 it is asked for a width of -6.3. Holding the remaining time at zero gives 0:00 and a width of 0 in both cases.

I bound the value where it is computed rather than in the text and the bar separately. Everything below it in Refresh then works from one sane number. The colour choice is unaffected, since zero is below 300 just as any negative number is. A positive remainder is untouched: 59 seconds still shows as 0:59.

For the countdown to the event, I considered reusing the time panel, which already has a bar and a timer. I decide against it because that panel is active only in phase 0 while the NextEvent text is active only in phase 1. The two have never been on screen together, so they probably share space in the layout, and showing both could overlap them. A further line in the NextEvent text needs no new scene references and no new translated strings, though the text box must still have room for it.

The countdown appears only in the last hour. Days ahead, a figure in minutes and seconds would be a large number that helps nobody, and the clock time with the day already answers the question. I set the window at 3600 seconds with an inclusive upper bound, so the first value shown is 60:00. At 3601 seconds there is no extra line. With 725 seconds left, a player who today sees just the label and 18:30 will also see 12:05 below it.

Once the event time is reached, the countdown line goes away instead of sitting at zero. Phase 1 ends only when data with another phase arrives, so there may be a short gap, and a frozen zero under the clock time would look like a fault. It also means that a missing or old timestamp produces no countdown at all. In that state the label and the time of day remain.

Midnight inside the final hour deserves care. At 23:50 with the event at 00:10, the day line and the countdown both apply, so the text has four lines: the label, 0:10, the tomorrow line and 20:00. Ten minutes later the day line drops out on the next refresh and the countdown carries on with 10:00. Keeping the two conditions independent makes this work without a special branch.

I move the text building into RefreshNextEvent, with FormatEventDay deciding the day line. Refresh calls it in phase 1, and OnInfoTextChanged calls it directly instead of going through Refresh. That matters because Refresh has an early return ahead of its drawing, whereas today the phase 1 text is written whenever data arrives. A direct call keeps that property, and the server time is passed in so that the dates and the countdown come from the same reading.

The two countdowns share FormatCountdown, so that they look the same and cannot drift apart. It uses plain integer division and remainder, which is what the present expression comes down to, because both operands are already integers before Mathf.Floor sees them. It does not introduce hours: an active contest with 3700 seconds left still reads 61:40.

Running phase 1 every second means a few short strings are created per pass. Phase 0 already formats its timer at that pace, so I see no reason to remember the last text and compare. The two-line form for an event later today, outside the final hour, comes out as before, and so does the bracketed day line. The comments describing Refresh as drawing only in phase 0 would become false, so the header has to say what it now does.

A test should pin down the boundaries with a controllable server time. For phase 1 that means 3601, 3600, 1 and 0 seconds before the event, a step across midnight with no new data, and 31 December to 1 January. For phase 0 it means 1, 0 and -5 seconds remaining, expecting 0:01, 0:00 and 0:00. It is also worth checking on a real layout that the longest phase 1 text, with the day line and the countdown together, fits its box.

@@ -3,8 +3,9 @@
  * Refresh every second. OnInfoTextChanged reads phase, title, score, score limit, attacker, owner
  * and two timestamps, then fills the texts and sets panel visibility. Phase 0 is the active state:
  * it shows a countdown, a progress bar and the attacker. Phase 1 shows when the site becomes
- * attackable. Refresh depends on the close time and duration limit stored by OnInfoTextChanged,
- * and it only draws in phase 0.
+ * attackable, with a countdown during the last hour. Refresh depends on the phase, the timestamps
+ * and the duration limit stored by OnInfoTextChanged. It redraws the time bar in phase 0 and the
+ * next event text in phase 1.
  */
 using TalGameCommon.Utils;
 using System;
@@ -33,6 +34,11 @@
 	public Color ProgressColor;
 	public Color ProgressColorCritical;
 	
+	/// <summary>
+	/// Seconds before the next event during which phase 1 also shows a countdown.
+	/// </summary>
+	private const int NextEventCountdownWindow = 3600;
+	
 	private UnityUIInfoHUD dataInfo;
 	private int phase;
 	private string title;
@@ -44,7 +50,8 @@
 	private string owner;
 	private int nextCloseUnixtime;
 	/// <summary>
-	/// Unix time at which the site becomes attackable, read from the "nextEvent" key.
+	/// Unix time at which the site becomes attackable, read from the "nextEvent" key. Phase 1
+	/// compares it with the server time on every refresh.
 	/// </summary>
 	private int nextEventUnixtime;
 	
@@ -68,7 +75,9 @@
         {
             return;
         }
-        int timeremaining = nextCloseUnixtime - UKUnitySingletonManuallyCreated<GameTime>.Instance.ServerUnixTimestamp;
+        int servertime = UKUnitySingletonManuallyCreated<GameTime>.Instance.ServerUnixTimestamp;
+        // Held at zero after the close time, until new data brings the next phase.
+        int timeremaining = Mathf.Max(0, nextCloseUnixtime - servertime);
         if (phase == 0)
         {
 			// The bar width is left alone when no positive limit is known.
@@ -79,10 +88,24 @@
             	UnityUIHelper.SetSizeDelta(TimeRect, new Vector2(Mathf.Min(1f, timeremaining / durationLimit) * 126f, -2), 0.1f);
 			}
             // For example, 59 seconds left shows as "0:59".
-            UnityUIHelper.SetTextFormat(TimeText, "{0}:{1:00}", Mathf.Floor(timeremaining/60), Mathf.Floor(timeremaining%60));
+            UnityUIHelper.SetText(TimeText, FormatCountdown(timeremaining));
             // The critical colour is used below 300 seconds.
             UnityUIHelper.SetColor(TimeImage, timeremaining < 300 ? TimeColorCritical : TimeColor, 0.1f);
         }
+        else if (phase == 1)
+        {
+            // Keeps the day name and the countdown current between data updates.
+            RefreshNextEvent(servertime);
+        }
+    }
+    
+    /// <summary>
+    /// Formats a non-negative number of seconds as minutes and seconds. Hours are not split off,
+    /// so 3600 gives "60:00".
+    /// </summary>
+    private static string FormatCountdown(int seconds)
+    {
+        return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
     }
     
     private void OnInfoTextChanged()
@@ -96,10 +119,6 @@
         owner = dataInfo.GetDataString("owner");
         nextCloseUnixtime = dataInfo.GetDataInteger("closeTime");
         nextEventUnixtime = dataInfo.GetDataInteger("nextEvent");
-        
-        // Both dates are built up front but are only used in the phase 1 branch.
-        DateTime timenow = TimeUtils.UnixTimeStampToDateTime(UKUnitySingletonManuallyCreated<GameTime>.Instance.ServerUnixTimestamp);
-        DateTime nexteventtime = TimeUtils.UnixTimeStampToDateTime(nextEventUnixtime);
         
         UnityUIHelper.SetText(Title, Tr._(title));
         UnityUIHelper.SetText(Owner, Tr.__(owner));
@@ -121,29 +140,8 @@
         UnityUIHelper.SetText(Attacker, attacker);
         } else if (phase == 1)
         {
-		// Compares day-of-year numbers only. Zero or less takes the time-only branch below.
-		int daydiff = nexteventtime.DayOfYear - timenow.DayOfYear;
-
-            if(daydiff > 0)
-            {
-                string dayname = "";
-                if (daydiff == 1)
-                {
-                    dayname = Tr._("EVENT.TOMORROW");
-                }
-                else
-                {
-                    dayname = nexteventtime.DayOfWeek.ToString();
-                }
-                string monthname = TimeUtils.FormatNiceMonthShort(nexteventtime.Month);
-				// For an event the next day at 18:30, this gives the label, "18:30", and then the
-				// translated "tomorrow" with the short month and day.
-				UnityUIHelper.SetTextFormat(NextEvent, "{0}\n{1}:{2:00}\n({3}, {4} {5})", Tr._("EVENT.ATTACKABLE_AT"), nexteventtime.Hour, nexteventtime.Minute, dayname, monthname, nexteventtime.Day);
-            }
-            else
-            {
-			    UnityUIHelper.SetTextFormat(NextEvent, "{0}\n{1}:{2:00}", Tr._("EVENT.ATTACKABLE_AT"), nexteventtime.Hour, nexteventtime.Minute);
-            }
+			// Called directly, because Refresh can return before it draws.
+			RefreshNextEvent(UKUnitySingletonManuallyCreated<GameTime>.Instance.ServerUnixTimestamp);
 		}
 	    TimePanel.SetActive(phase == 0);
 	    // The progress bar is hidden when nothing is scored yet or the score has reached its
@@ -154,4 +152,45 @@
 	    AttackerPanel.SetActive(phase == 0 && attacker != owner && attacker != "");
 	    NextEvent.gameObject.SetActive(phase == 1);
     }
+    
+    /// <summary>
+    /// Writes the phase 1 text: the label, the time of day, the day if the event is not today,
+    /// and a countdown during the last hour.
+    /// </summary>
+    private void RefreshNextEvent(int servertime)
+    {
+        DateTime timenow = TimeUtils.UnixTimeStampToDateTime(servertime);
+        DateTime nexteventtime = TimeUtils.UnixTimeStampToDateTime(nextEventUnixtime);
+        string text = string.Format("{0}\n{1}:{2:00}", Tr._("EVENT.ATTACKABLE_AT"), nexteventtime.Hour, nexteventtime.Minute);
+        
+        string day = FormatEventDay(timenow, nexteventtime);
+        if (day != "")
+        {
+            text += "\n" + day;
+        }
+        
+        // No countdown is shown once the event time has been reached.
+        int timeuntil = nextEventUnixtime - servertime;
+        if (timeuntil > 0 && timeuntil <= NextEventCountdownWindow)
+        {
+            text += "\n" + FormatCountdown(timeuntil);
+        }
+        UnityUIHelper.SetText(NextEvent, text);
+    }
+    
+    /// <summary>
+    /// Returns the day of the event in brackets, or an empty string if it is today or in the past.
+    /// </summary>
+    private static string FormatEventDay(DateTime timenow, DateTime nexteventtime)
+    {
+        // Whole dates are compared, so the difference is also right across a change of year.
+        int daydiff = (nexteventtime.Date - timenow.Date).Days;
+        if (daydiff <= 0)
+        {
+            return "";
+        }
+        string dayname = daydiff == 1 ? Tr._("EVENT.TOMORROW") : nexteventtime.DayOfWeek.ToString();
+        string monthname = TimeUtils.FormatNiceMonthShort(nexteventtime.Month);
+        return string.Format("({0}, {1} {2})", dayname, monthname, nexteventtime.Day);
+    }
 }
